Assigning DurationType directly, for example from a binding or a caller that sets the property instead of calling setDurationType, leaves DurationTypeStr showing the old period. A card can read "年度" while its code is "month". The label should always follow the code.

Right now the only path that keeps the period code and its label together is setDurationType. It recognises "year", "season" and "month" and assigns both DurationType and DurationTypeStr. The DurationType property itself is public, though, and its setter only stores the value and raises "DurationType". Anything that writes the property directly changes the code and leaves the label alone. Take a fresh plan, which starts as "year"/"年度", and assign DurationType = "month". Today the result is "month" with the label "年度", so the card shows the wrong period.

I want the mapping to live in one place and be applied by the property setter. That makes setDurationType and direct assignment behave the same way. I considered the other obvious route, which is to copy the if/else chain into the setter. That would leave two copies of the code-to-label table that can drift apart. So I'm moving the table into a private static lookup. setDurationType still accepts only the three known codes and still ignores anything else, and null still throws on Equals. For those three codes it now just assigns DurationType and lets the setter derive the label.

The label refresh goes after the change check in the setter, not inside it. Assigning the same code again therefore still repairs a label that was set separately, just as setDurationType("year") used to rewrite "年度". Because DurationTypeStr only notifies when its value actually changes, repeating a code raises no extra events. Notification order is unchanged: "DurationType" first, then "DurationTypeStr". For a code with no known label, such as "week", assigned straight to the property, the label becomes the raw code "week" rather than a stale period. A null code gives a null label.

A test should assign each of the three codes directly and check the label ("年度", "季度", "月度"). It should also check that setDurationType("week") leaves both values unchanged, and that reassigning an equal code raises no PropertyChanged. UserPlanType has the same shape of issue, but it has only one known value, so I'm leaving it as it is here.

@@ -61,6 +61,8 @@
                 durationType = value;
                 OnPropertyChanged("DurationType");
             }
+            // Keep the display label in step with the code, even when the code is assigned directly.
+            DurationTypeStr = getDurationTypeStr(value);
         }
     }
     public string DurationTypeStr
@@ -197,20 +199,22 @@
     public void setDurationType(string durationType)
     {
         // Codes other than year, season and month are ignored, and null throws.
-        if (durationType.Equals("year"))
-        {
-            DurationType = "year";
-            DurationTypeStr = "年度";
-        }
-        else if (durationType.Equals("season"))
-        {
-            DurationType = "season";
-            DurationTypeStr = "季度";
-        }
-        else if (durationType.Equals("month"))
-        {
-            DurationType = "month";
-            DurationTypeStr = "月度";
+        if (durationType.Equals("year") || durationType.Equals("season") || durationType.Equals("month"))
+        {
+            // The DurationType setter also updates DurationTypeStr.
+            DurationType = durationType;
+        }
+    }
+
+    private static string getDurationTypeStr(string durationType)
+    {
+        // Unknown codes are shown as-is rather than keeping a stale period label.
+        switch (durationType)
+        {
+            case "year": return "年度";
+            case "season": return "季度";
+            case "month": return "月度";
+            default: return durationType;
         }
     }
 
